Day and total-clear milestones fire only on the exact day or exact clear count. A player who first boots on day 0 and comes back on day 8 never produces the day 7 event, because the check on day 8 finds no milestone for 8. A clear count that passes a milestone without stopping on it is lost the same way. The tracking code needs a way to get every day and total-clear milestone already reached for a given count, so that skipped ones can still be sent later. The existing exact-match behaviour must stay as it is.

Right now `CreateDay` runs `Array.IndexOf(MilestoneDays, dayCount)` and returns null unless `dayCount` is exactly 1, 2, 3, 7, 14 or 30. `CreateTotalClear` does the same against `MilestoneTotalClears`. The startup tracking code calls `CreateDay(dayCount)` with the current day, and the stage-finish code calls `CreateTotalClear(totalClearCount)` with the current count. So an event exists only when the check happens to run on the milestone value itself. Days are the clear case: the app has no reason to be opened on day 7, and a player who opens it on days 0, 5 and 9 reaches the 7-day mark without the event ever being created.

Two examples. With the current lines, `CreateDay(8)` returns null and `CreateDay(9)` returns null, so day_7 never exists for that player. With the new lines, a call for day 8 returns day_1, day_2, day_3 and day_7, in that order, each with a "day" value equal to its milestone. For clears, `CreateTotalClear(45)` returns null today, while the new call for 45 returns total_clear_10 and total_clear_30, each carrying its own milestone as "clear_count". Neither result includes total_clear_50, because 50 is above 45.

The fix is a pair of static methods that list every milestone reached up to a count: one for days, one for total clears. I build each listed event by calling the existing `CreateDay` or `CreateTotalClear` with the milestone value, not the current count. That keeps the event names and the `Values` dictionary identical to what the exact-match call would have produced on the milestone day. This matters because the metrics record set deduplicates through `Equals`, which compares `eventName`, `day` and `clearCount`. An event sent on day 7 by the old path and the same event produced later by the new path therefore compare equal, and the caller's record check should suppress the duplicate. The round-trip test already relies on `CreateDay(7)` comparing equal after a save and load.

I also considered teaching `CreateDay` itself to return the nearest passed milestone. That would change what current callers get. `CreateDay(8)` would stop returning null, and it could return only one event even when several were skipped. Keeping the exact methods unchanged and adding list-returning ones leaves every current call site compiling and behaving as before. Callers that want catch-up can switch when they are ready.

The shared work goes in one private helper. It walks a milestone array, stops at the first value above the count, and builds each event through a passed-in factory. Stopping early assumes the arrays are in ascending order, which both are today. I'm adding a comment next to the arrays so nobody later inserts an out-of-order value and silently truncates the list. The factory is a `Func<int, AppsFlyerEvent>`, and `System` is already imported for `Array` and `HashCode`, so no new using directive is needed. Because every value passed to the factory comes from the same array that `CreateDay` or `CreateTotalClear` checks, the factory never returns null and the list never contains null entries.

Day-clear milestones stay out of the catch-up. `CreateDayClearStage` deliberately picks the smallest window that holds `dayCount` at the moment the count is hit exactly. Suppose a player reached 10 clears on day 0, which sent day1_clear_10, and a catch-up later runs on day 2 with 30 clears. The smallest window for day 2 is 3, so catch-up would produce day3_clear_10. That is a new, different event, not a duplicate the record set would catch. Past the moment itself we cannot know on which day the count was crossed, so listing those events would distort the metric rather than repair it. The header comment of the file will say that only day and total-clear milestones can be listed.

Edge cases. A count below the first milestone, including day 0 or any negative value, gives an empty list, because the first element is already above the count and the loop breaks at once. A count exactly on a milestone includes that milestone, because the comparison skips only values strictly greater than the count. Counts beyond the last milestone, such as day 400 or 10000 clears, return the whole array's worth of events. The lists come back oldest first, so a caller sending them in order keeps the funnel chronological.

Nothing else in this class changes. `Values`, `EventName`, `Equals`, `GetHashCode` and the serialized fields are untouched, so stored record sets load exactly as before and the analytics payload shape is unchanged. Adopting catch-up at the startup tracking and stage-finish call sites is a separate step. Those callers will probably need to loop over the list and skip anything already in the record set before tracking.

Tests should pin down several things. Listing days for 8 gives exactly day_1, day_2, day_3 and day_7 in that order. Listing for 0 gives an empty list. Listing clears for 45 gives total_clear_10 and total_clear_30. Each listed event equals the one `CreateDay` or `CreateTotalClear` builds for the same milestone, so a record added through the old path is still found when the same event comes from the list. A test should also confirm that `CreateDay(8)` still returns null.

@@ -1,4 +1,5 @@
 // A milestone event sent once to AppsFlyer (day N since the first boot, total clears, clears within the first days).
+// Day and total clear milestones can also be listed up to a count, so the ones skipped over can still be sent later.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,7 @@
 public class AppsFlyerEvent
 {
     // days since the first boot (0 = the install day)
+    // MilestoneDays and MilestoneTotalClears stay in ascending order: CollectReached stops at the first one above the count.
     static readonly int[] MilestoneDays = { 1, 2, 3, 7, 14, 30 };
     static readonly int[] MilestoneTotalClears = { 10, 30, 50, 100, 200, 300, 500 };
     // clears reaching these counts within the first 1, 3 or 7 days
@@ -46,10 +48,23 @@
         return new AppsFlyerEvent("day_" + dayCount, dayCount, -1);
     }
 
+    // Every day milestone up to and including dayCount, oldest first.
+    // A player who does not boot on day 7 still gets day_7 on a later boot.
+    public static List<AppsFlyerEvent> CreateDaysReached(int dayCount)
+    {
+        return CollectReached(MilestoneDays, dayCount, CreateDay);
+    }
+
     public static AppsFlyerEvent CreateTotalClear(int totalClearCount)
     {
         if (Array.IndexOf(MilestoneTotalClears, totalClearCount) < 0) return null;
         return new AppsFlyerEvent("total_clear_" + totalClearCount, -1, totalClearCount);
+    }
+
+    // Every total clear milestone up to and including totalClearCount, smallest first.
+    public static List<AppsFlyerEvent> CreateTotalClearsReached(int totalClearCount)
+    {
+        return CollectReached(MilestoneTotalClears, totalClearCount, CreateTotalClear);
     }
 
     // The smallest window that holds dayCount, when the clears just reached a milestone count.
@@ -66,6 +81,19 @@
         return null;
     }
 
+    // Builds the event of each milestone not above count, with the milestone itself as its value,
+    // so a late event equals the one the exact milestone would have given.
+    static List<AppsFlyerEvent> CollectReached(int[] milestones, int count, Func<int, AppsFlyerEvent> create)
+    {
+        var events = new List<AppsFlyerEvent>();
+        foreach (var milestone in milestones)
+        {
+            if (milestone > count) break;
+            events.Add(create(milestone));
+        }
+        return events;
+    }
+
     public override bool Equals(object obj)
     {
         var other = obj as AppsFlyerEvent;
